Setting Data on HitAnalysis picks the frame for the hit clip through nine near-identical branches. Each repeats the same gotoAndStop call and differs only in a result name and a frame number. The pairing of names and frames is spread over some thirty lines, so it is hard to check at a glance and easy to get wrong when a result changes. Please state the pairing once, in one compact place, and have the setter make a single call. Every name must still land on the frame it has today, and unknown or null names must still leave the clip alone.

The Data setter switches on value.dataResult.Name and has nine cases, from "Ball" to "Up". Every case does the same thing: it calls hit.gotoAndStop with a label and breaks. The labels run from "l_1" to "l_9" in the order the cases are written, so the only real information in the block is an ordered list of nine names. Everything else is repetition around that list.

That repetition has a cost. To see which result goes with which frame, I have to read past nine calls and nine breaks, and a slip in one label looks just like its neighbours. Moving a name to another frame means handling a whole case. The comment above the switch also explains its behaviour in terms of cases, which describes the shape of the code more than the rule it follows. I want the rule itself to be visible: a name's place in the list is its frame number.

So I keep the nine names in a static readonly array called hitFrameNames, in the order the cases have now, and derive the label from the position. A small private helper, GetHitFrameLabel, looks the name up and returns "l_" followed by the index plus one, or null when the name is absent. The setter asks for the label and calls hit.gotoAndStop once, if there is one. The lookup lives in the Private region next to Stop and carries the same NoInlining attribute, to match its surroundings.

The obvious alternative is a dictionary from name to label. It would spell out each pair, but it would still write out nine labels that differ only by a digit. It also has a trap: a dictionary lookup with a null key throws ArgumentNullException, whereas the present switch lets a null Name fall through quietly. Array.IndexOf accepts null and returns -1 when no element is null, so the array keeps that behaviour without a special check. The cost of the array is that order now carries meaning, so I put a comment on it saying that names must not be reordered without the frames.

Take a result named "Triple". Today the sixth case matches and hit stops on "l_6". With the array, "Triple" sits at index 5, the helper returns "l_" plus 6, and the setter passes "l_6" to the same method. At the far end, "Up" goes to "l_9" through the ninth case today, and through index 8 afterwards. Plus one is the only arithmetic involved, and "Ball" at index 0 giving "l_1" is the other end that confirms it.

Now take a name that is not among the nine, such as "triple" in lower case. The switch compares strings exactly, matches nothing, and never touches hit. Array.IndexOf on a string array uses ordinary string equality, which is also ordinal and case-sensitive, so it returns -1, the helper returns null and the call is skipped. The clip stays on whatever frame it shows, as it does now. A null Name takes the same path.

The failure cases need the same care. A null value or a null dataResult still throws NullReferenceException in the setter, because value.dataResult.Name is still evaluated there before the helper is entered. The hit field is still dereferenced only after a name has matched. That matters because HUDBBRoyalMenu builds the object with the parameterless constructor while HUDHRMenu passes in a clip, so in the first situation hit may well be unset for a time. An unrecognised name in that state does not throw today, and it must not start to.

Nothing changes for callers: both constructors, the public clip fields and the type of Data stay as they are. The new members are private. The class is partial, though, and its other part probably declares members of its own, so I choose specific names to make a clash unlikely; a build settles that. Array comes from System, which the class already relies on for its base needs, so no new library is involved. The setter comment has to speak of names in the list instead of cases, and the summary at the top should say where the frame number comes from.

A test should pin down the whole table: each of the nine names against its label, in particular "Ball", "Triple" and "Up", so that an accidental reordering of the array shows up at once. It should also check that a differently cased name, an unknown name and a null Name leave the frame alone, and that a null dataResult still throws NullReferenceException. Those checks hold for the present switch as well, so they can be written first and should give the same answers on both sides of the change.

@@ -1,6 +1,7 @@
 /*
  * A HUD message clip that turns a hit result into one frame of its hit clip. Setting Data reads
- * the result's dataResult.Name and stops hit on one of nine labelled frames, l_1 to l_9. The hit
+ * the result's dataResult.Name and stops hit on one of nine labelled frames, l_1 to l_9, numbered
+ * by the place of the name in hitFrameNames. The hit
  * and txtHitName movie clips are public fields, and Stop halts any given clip in place.
  */
 using System;
@@ -14,6 +15,16 @@
         public Ixtarex.Engine.UI.Flash.Display.MovieClip hit;
         public Ixtarex.Engine.UI.Flash.Display.MovieClip txtHitName;
         float txtHitNameX;
+
+        // Result names in the order of their frames in the hit clip: the first is l_1, the last l_9.
+        // The order carries the frame number, so do not sort or regroup the names.
+        private static readonly string[] hitFrameNames =
+        {
+            "Ball", "Strike", "Foul",
+            "Poque", "Quadruple", "Triple",
+            "Double", "Single", "Up"
+        };
+
         #region ClipView
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HitAnalysis()
@@ -22,6 +33,14 @@
         #endregion
 
         #region Private
+
+        // Returns the frame label for a result name, or null when the name has no frame.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetHitFrameLabel(string hitName)
+        {
+            int index = Array.IndexOf(hitFrameNames, hitName);
+            return index < 0 ? null : "l_" + (index + 1);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Stop(Ixtarex.Engine.UI.Flash.Display.MovieClip movie)
@@ -38,39 +57,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Matching is exact and case-sensitive. A name outside the nine cases, or a null
-                // Name, matches no case and leaves hit on whatever frame it already shows. A null
+                // Matching is exact and case-sensitive. A name not in hitFrameNames, or a null
+                // Name, has no label and leaves hit on whatever frame it already shows. A null
                 // value or a null dataResult throws NullReferenceException here. Example: a result
                 // named "Triple" stops hit on "l_6".
-                switch(value.dataResult.Name)
+                string label = GetHitFrameLabel(value.dataResult.Name);
+                if (label != null)
                 {
-                    case "Ball":
-                        hit.gotoAndStop("l_1");
-                        break;
-                    case "Strike":
-                        hit.gotoAndStop("l_2");
-                        break;
-                    case "Foul":
-                        hit.gotoAndStop("l_3");
-                        break;
-                    case "Poque":
-                        hit.gotoAndStop("l_4");
-                        break;
-                    case "Quadruple":
-                        hit.gotoAndStop("l_5");
-                        break;
-                    case "Triple":
-                        hit.gotoAndStop("l_6");
-                        break;
-                    case "Double":
-                        hit.gotoAndStop("l_7");
-                        break;
-                    case "Single":
-                        hit.gotoAndStop("l_8");
-                        break;
-                    case "Up":
-                        hit.gotoAndStop("l_9");
-                        break;
+                    hit.gotoAndStop(label);
                 }
             }
         }
